When a command's action throws, the monitor hears that the command started but never that it ended, so anything a monitor opens at the start can stay open. Let whoever creates a command opt in to the end report on failure too; commands that don't ask must behave as today.

Execute calls CommandExecuting on the monitor, runs the action, then calls CommandExecuted as a plain statement after it. An exception from the action leaves the method before that last call, as the comment there admits. A monitor that pairs the two calls, for instance to show a busy cursor or count running commands, is then left unbalanced.

Making the closing call unconditional would be shorter, but a monitor may well treat CommandExecuted as a sign of success, and it would suddenly get that call for failed runs. I therefore want a per-command switch that is off by default. A settable property, ReportExecutedOnFailure, fits better than another constructor parameter, since existing construction stays untouched and an object initializer can set it. A separate failure call on the monitor would say more, but it would mean a new member on ICommandMonitor, which every implementer would have to supply.

I use a finally block with a local completed flag instead of catching and rethrowing, so the action's exception is never handled here and reaches the caller as it does now. Take an action that throws InvalidOperationException. Today the monitor gets CommandExecuting only, and the exception propagates. With the property left false, that is still the result. With it true, the monitor gets CommandExecuting, then CommandExecuted, and the same exception propagates. An action that returns normally gives both calls under either setting.

CommandExecuting stays outside the try, so if the monitor itself throws there, neither the action nor the closing call runs, as now. One edge comes with opting in: if CommandExecuted throws while the action's exception is on its way out, the monitor's exception replaces it. The monitor also isn't told that the run failed, so the property's comment should state what the call then means. Tests should pin the call order for a succeeding and a throwing action under both settings, and that the action's own exception comes through.

@@ -50,6 +50,16 @@
 
       #endregion
 
+      #region Properties
+
+      /// <summary>
+      /// When true, the monitor's CommandExecuted is also called if the action throws, so it then
+      /// means "ended" and not "succeeded". The exception still propagates. Default is false.
+      /// </summary>
+      public bool ReportExecutedOnFailure { get; set; }
+
+      #endregion
+
       #region ICommand Members
 
       [System.Diagnostics.DebuggerStepThrough]
@@ -77,11 +87,22 @@
 
       public void Execute(object parameters)
       {
-         // The monitor calls bracket the action; if the action throws, CommandExecuted is not
-         // reached.
+         // The monitor calls bracket the action; if the action throws, CommandExecuted is called
+         // only when ReportExecutedOnFailure is set.
          _commandMonitor.CommandExecuting(this);
-         _execute(parameters);
-         _commandMonitor.CommandExecuted(this);
+         bool completed = false;
+         try
+         {
+            _execute(parameters);
+            completed = true;
+         }
+         finally
+         {
+            if (completed || ReportExecutedOnFailure)
+            {
+               _commandMonitor.CommandExecuted(this);
+            }
+         }
       }
 
       #endregion
